Before a mission starts, the game can ask how many marine squads it fields, but not how big each squad is. A two-squad mission of ten marines looks the same as one of four. Let the setup code learn the number of marines in each squad of a mission from its level file, for a given chapter, without starting the level. Existing squad counts and the missing-level error must stay unchanged.

GetSquadCount loads the level file for a mission key, selects the Squad nodes under level/Settings/Squads and returns only their Count. Everything else in those nodes is thrown away, so a caller that wants the strength of the squads has nothing to ask. The game creation screen already takes its squad count from this method before any level is running, so a static query on the same class is the natural place for the extra figure. GetSquads does hand out the nodes themselves, but it reads the instance's document, which belongs to the level being played and not to one merely being considered.

I want one number per squad, in file order, rather than a single total. A total can be summed from the sizes, but the sizes cannot be recovered from a total, and the length of the array doubles as the squad count. Returning the raw nodes would also work, yet it would push knowledge of the level layout into the setup code. So GetSquadSizes returns an int array in which each entry counts the Unit elements directly under one Squad. That every marine is one direct Unit child is how I understand the level format; it still has to be checked against a real level file.

Both static queries need the same load and the same error for a missing level, so I move that part into a private LoadMissionSquads, which logs the existing message and returns null. GetSquadCount turns null into 0 as before, and GetSquadSizes turns it into an empty array, so a caller can loop over the result without a special case. The squad path is already written out twice, and I would rather keep it in one constant than risk the running level and the setup query drifting apart.

Take a level with two Squad nodes, the first holding five Unit children and the second three. Today the only available answer is 2. Afterwards GetSquadCount still gives 2, and GetSquadSizes gives 5 and 3. For a mission key with no level file, the count is 0 now and stays 0, with the same error text naming the mission and the chapter; the sizes come back with length 0 after that same error. A Squad without any Unit is still counted as a squad and shows up as a size of 0, which keeps the array in step with the count.

The chapter parameter still only feeds the error message, because every chapter fields the same squads; I keep it on the new method so both queries are called alike. Each call loads the level on its own, so code that needs both figures should take the array and use its length. A test should pin the order of the sizes, the zero entry for an empty squad, the agreement between length and count, and the empty result for a missing level.

@@ -14,6 +14,8 @@
 	public class LevelStorage
 	{
 		public static readonly string LevelsPath = "Data/Levels/";
+
+		private const string SquadsXPath = "level/Settings/Squads/Squad";
 
 		private static LevelStorage instance;
 
@@ -113,7 +115,7 @@
 		/// </summary>
 		public XmlNodeList GetSquads()
 		{
-			return document.SelectNodes("level/Settings/Squads/Squad");
+			return document.SelectNodes(SquadsXPath);
 		}
 
 		/// <summary>
@@ -122,13 +124,37 @@
 		/// </summary>
 		public static int GetSquadCount(string missionKey, UnitChapter chapter)
 		{
+			XmlNodeList squads = LoadMissionSquads(missionKey, chapter);
+			return squads == null ? 0 : squads.Count;
+		}
+
+		/// <summary>
+		/// How many marines each squad of the mission has, in the order of its level file; empty when
+		/// the file is missing. The length is the squad count, a squad without units gives 0.
+		/// </summary>
+		public static int[] GetSquadSizes(string missionKey, UnitChapter chapter)
+		{
+			XmlNodeList squads = LoadMissionSquads(missionKey, chapter);
+			int[] sizes = new int[squads == null ? 0 : squads.Count];
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				sizes[i] = squads[i].SelectNodes("Unit").Count;
+			}
+			return sizes;
+		}
+
+		/// <summary>
+		/// The Squad nodes of a mission that is not being played; null when its level file is missing.
+		/// </summary>
+		private static XmlNodeList LoadMissionSquads(string missionKey, UnitChapter chapter)
+		{
 			XmlDocument doc = Storage.LoadXmlResource(LevelsPath + missionKey);
 			if (doc == null)
 			{
 				Debug.LogError("Level not found for the mission " + missionKey + " (chapter " + chapter + ")");
-				return 0;
+				return null;
 			}
-			return doc.SelectNodes("level/Settings/Squads/Squad").Count;
+			return doc.SelectNodes(SquadsXPath);
 		}
 	}
 }
